A game connection says nothing about a message until its whole body has arrived, so on a slow link a large message looks the same as silence. Let the owner of a connection optionally follow how many body bytes of a split message have arrived out of the total, including the moment it completes, so it can show loading progress. Messages that arrive whole, and owners who don't ask, should see no difference.

The length prefix gives pack_len as soon as its two bytes are in, and the next test asks whether length reaches iRLen + pack_len + 2. Only when it does is the body handed to OnRecieve. Up to that point the connection already knows both how much of the body it holds and how much it expects, yet its owner hears neither figure. A body can be up to 65535 bytes, since the prefix is two bytes, so on a poor link the wait can be noticeable.

I want an optional callback, a public Action taking two ints: body bytes received and body length. The engine already assigns OnDisconnect and OnConnectFailed on its connections after constructing them, so a delegate member set the same way fits how it is used. A new method on NetGameEngine would make the engine take part whether or not it cares, and polled properties would leave the owner guessing when a message had finished. The call belongs right where the completeness test is made, because both numbers are at hand there and no arithmetic has to be repeated elsewhere.

Take the prefix 0x01 0x2C at iRLen 0, a body of 300. With length 102 the present test compares 102 with 302, fails, and the owner learns nothing; with the callback set it gets 100 and 300. When length reaches 302 the test passes and today OnRecieve simply receives offset 2 and count 300. The callback will first get 300 and 300, then OnRecieve runs with the same arguments. Now take a three-byte body at iRLen 302 with length 307: 307 meets 307, the frame is whole at first sight, and no progress is reported.

That last distinction needs a small bool that remembers whether the frame at iRLen has been seen incomplete. Without it, either every ordinary small message would trigger a report, or a progress display would never learn that its message was done. Capping the received figure at pack_len matters because the buffer may already hold bytes of the following frame. A prefix with no body yet reports 0 of pack_len, and a zero-length body always passes the test, so the total is never zero and an owner can safely divide by it. I send the final report before OnRecieve so that a display can close before the message is acted on.

If the link drops in the middle of a message there is no final report, so an owner showing progress should clear it in its disconnect handling. The callback runs on the same thread as OnRecieve; whether that is Unity's main thread still has to be checked before anyone touches UI from it. Tests should pin the split case with its exact pairs, the order of the last report and OnRecieve, silence for whole frames, a completed frame followed by extra bytes, and unchanged delivery when no callback is set.

@@ -27,6 +27,18 @@
     /// full pass.
     /// </summary>
     private int iRLen;
+
+    /// <summary>
+    /// Optional. Follows a message whose body arrives in pieces: the body bytes received so far,
+    /// then the full body length. The last call for such a message passes the full length twice,
+    /// just before the body goes to the engine. A message that arrives whole is not reported.
+    /// </summary>
+    public Action<int, int> OnRecieveProgress;
+
+    /// <summary>
+    /// True while the frame at iRLen has been seen with only a part of its body.
+    /// </summary>
+    private bool iPartial;
 
     public GameConnection(string ip, int port, NetGameEngine ne) : base(ip, port)
     {
@@ -73,7 +85,19 @@
         // The length prefix is big-endian: bytes 0x01 0x2C give 256 + 44 = 300, so the frame spans
         // 302 bytes from iRLen.
         int pack_len = (byte_buff[this.iRLen] << 8) + byte_buff[this.iRLen + 1];
-        if (length >= this.iRLen + pack_len + 2)
+        bool whole = length >= this.iRLen + pack_len + 2;
+        // A frame that was seen incomplete gets one more report when the rest of it is in.
+        if (!whole || this.iPartial)
+        {
+            this.iPartial = !whole;
+            if (this.OnRecieveProgress != null)
+            {
+                // The buffer may already hold bytes of the next frame, so cap at this body.
+                int body_got = Math.Min(length - this.iRLen - 2, pack_len);
+                this.OnRecieveProgress(body_got, pack_len);
+            }
+        }
+        if (whole)
         {
             this.iGameEngine.OnRecieve(byte_buff, this.iRLen + 2, pack_len);
         }
